Expressions where a sign directly follows another operator are evaluated wrongly. In 2*-3 the minus is read as an ordinary subtraction that ranks below the multiplication, so the answer is not -6; 2--3 and 2*-(3+4) go wrong in the same way. Please let an operand or a bracketed group carry its own + or - sign after an operator, including several signs in a row. A minus at the start of the expression or just after an opening bracket must evaluate as it does now. The analysed unit list may hold extra units for a sign.

Analyse treats every one of the four symbol characters as a binary operator as soon as a unit exists. It never asks what came before. For a plus or minus that follows an operand this is right, but for one that follows another operator there is no left operand to work on. The character is a sign there, and the list of units has no way to say so.

Take 2*-3 under the present lines. Analyse produces 2, then * with priority 0+2=2, then - with priority 0+1=1, then 3. Two operator units stand side by side, and the second ranks below the first. An operator unit is built with 0 as its fourth argument, which is probably its value, so the multiplication most likely picks up that 0 as its right operand. The whole then reads as (2*0)-3, which is -3 where -6 is meant.

The same thing happens in 2--3. Both minus units get priority 1, so the expression is most likely taken as (2-0)-3, giving -1 rather than 5. Something like 2+-3 probably comes out right today, but only because adding 0 and then subtracting 3 happens to equal adding -3. That luck hides the gap, so somebody who tries only that form would think signs are supported.

The sign has to bind tighter than * and /, otherwise 8/-2 falls apart, yet looser than anything inside a bracket it stands before. The priority scheme already has a gap for this. Ranks 1 and 2 are in use and each bracket adds 3, so rank 3 is free: it beats 2 at the same depth and loses to 3+1=4, the rank of a plus one bracket further in. I give the sign that rank through SignRank.

I write a negative sign as a zero operand followed by a minus of rank 3. With that, 2*-3 becomes 2, * at 2, 0, - at 3, 3. In Tree the minus has the higher priority, so it takes the right-hand place of the multiplication, with the 0 on its left and the 3 on its right. The value is 2*(0-3), which is -6. No two operators are adjacent any more, so each one has a real operand on either side.

The obvious alternative is to keep the minus in the operand's text and let Calc strip it. That would handle 2*-3, but a bracketed group has no single operand text to hold the sign, so 2*-(3+4) would need a second mechanism. Multiplying by -1 at the rank of * is also tempting, but 12/-(2+4) would then group as (12/-1)*6, which is -72 instead of -2. Zero minus the operand at its own rank covers both forms.

For 2*-(3+4) the new list is 2, * at 2, 0, - at 3, 3, + at 4, 4. Each operator outranks the one before it, so each nests to the right: 2*(0-(3+4)), or -14. Under the present lines the minus gets 1 and the plus 4, which most likely yields (2*0)-(3+4), or -7. This is the case that shows why the rank must stay under 4.

Several signs in a row need their own thought, because two minus signs of equal rank would not nest inside each other. I therefore read the whole run at once and count it: an odd number of minus signs leaves one negation, an even number leaves none, and a plus changes nothing. So 2*--3 is simply 2*3, which is 6, and 2*+3 is also 6. When the result is positive no unit is added at all.

The test for a sign has to be narrow. It requires that the last unit is an operator and that the character directly before is one of the four symbols. The second condition keeps 2*(-3) on its present path, since the preceding character there is the bracket. A minus at the very start is also untouched: it first gets an empty operand unit, so the last unit is not an operator when the minus is looked at again. The check on the unit also comes before the look at exp[index - 1], so index 0 is never stepped below.

A leading double sign does change. In --5 the first minus is still taken as subtraction from the empty operand, and the second one now follows an operator, so it becomes a sign: 0-(0-5), which is 5. A sign with nothing after it remains an incomplete expression, as it is now, and I do not try to give it a meaning. A space between operator and sign also still falls outside this, because the space starts an operand of its own.

Adding two more units would mean writing the four linking lines twice more, so I move them into a small helper, Link, and use it for the operator and operand units as well. The local Pre in Analyse then has no purpose and goes. The public methods keep their signatures. Exp calls Analyse, Calc and Tree one after another as well as ExpCom, so both routes get the new reading. If some code walks the units to display them, it will meet an extra 0 and minus; that still has to be checked.

A test should pin down 2*-3 as -6, 2--3 as 5, 12/-(2+4) as -2 and 2*-(3+4) as -14. It should add 2*--3 and 2*+3 as 6, and 2*-3+4 as -2 to prove that the sign does not swallow what follows. Finally it should hold the forms that must not move: -5+3 as -2, 2*(-3) as -6 and 2*(3+4) as 14. I would run these both through ExpCom and through the three separate passes.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// The four binary operators Analyse splits on, ranked later as 1 for + and - and 2 for *
-        /// and /.
+        /// and /. A + or - straight after another of them is read as a sign instead.
         /// </summary>
         private char[] symbol = new char[] { '+', '-', '*', '/' };
+        /// <summary>
+        /// The rank of a minus sign: above the 2 of * and /, and below the 3+1 of a + that stands
+        /// one bracket further in.
+        /// </summary>
+        private const int SignRank = 3;
         /// <summary>
         /// Digits and the point, which Calc uses to separate the numeric parts of an operand from a
         /// name between them.
@@ -45,12 +50,43 @@
             }
             return false;
         }
+        private bool IsSign(char ch)
+        {
+            return ch == '+' || ch == '-';
+        }
+        /// <summary>
+        /// Reads the run of signs that starts at index and leaves index on the last of them. The
+        /// result is true when the run holds an odd number of minus signs.
+        /// </summary>
+        private bool ReadSigns(string exp, ref int index)
+        {
+            bool negative = false;
+            while (index < exp.Length && IsSign(exp[index]))
+            {
+                if (exp[index] == '-')
+                {
+                    negative = !negative;
+                }
+                index++;
+            }
+            index--;
+            return negative;
+        }
+        /// <summary>
+        /// Links added behind last in both directions and returns it as the new end of the list.
+        /// </summary>
+        private Unit Link(Unit last, Unit added)
+        {
+            last.Next = added;
+            added.Pre = last;
+            return added;
+        }
         public Unit Analyse(string exp)
         {
-            // PRI is three times the current bracket depth, so after adding 1 or 2 any operator
-            // inside one more pair of brackets outranks every operator outside it.
+            // PRI is three times the current bracket depth, so after adding a rank of 1 to 3 any
+            // operator inside one more pair of brackets outranks every operator outside it.
             int PRI = 0;
-            Unit Unit = null, Head = null, Pre = null;
+            Unit Unit = null, Head = null;
             int index = 0, length = exp.Length;
             char ch;
             string temp = "";
@@ -67,19 +103,29 @@
                     PRI -= 3;
                     continue;
                 }
+                // A + or - straight after another operator is a sign. A negative one is written
+                // as 0 minus what follows, so 2*-3 is read as 2*(0-3) and 2*-(3+4) as
+                // 2*(0-(3+4)); a positive one adds nothing. After '(' the minus stays an ordinary
+                // operator.
+                if (IsSign(ch) && Unit != null && Unit.Type == 0 && IsSymbol(exp[index - 1]))
+                {
+                    if (ReadSigns(exp, ref index))
+                    {
+                        Unit = Link(Unit, new Unit(PRI, ' ', "0", 0, 2));
+                        Unit = Link(Unit, new Unit(PRI + SignRank, '-', "", 0, 0));
+                    }
+                    continue;
+                }
                 // An operator is taken only once a unit exists, with priority PRI plus its rank;
                 // in 2*(3+4) the * gets 2 and the + gets 3+1=4.
                 if (IsSymbol(ch) && Unit != null)
                 {
                     int type;
-                    if (ch == '+' || ch == '-')
+                    if (IsSign(ch))
                         type = 1;
                     else
                         type = 2;
-                    Pre = Unit;
-                    Unit.Next = new Unit(PRI + type, ch, "", 0, 0);
-                    Unit = Unit.Next;
-                    Unit.Pre = Pre;
+                    Unit = Link(Unit, new Unit(PRI + type, ch, "", 0, 0));
                     continue;
                 }
                 // Operand text runs up to the next operator or ')', so '(' and any other
@@ -102,10 +148,7 @@
                 }
                 else
                 {
-                    Pre = Unit;
-                    Unit.Next = new Unit(PRI, ' ', temp, 0, 2);
-                    Unit = Unit.Next;
-                    Unit.Pre = Pre;
+                    Unit = Link(Unit, new Unit(PRI, ' ', temp, 0, 2));
                 }
             }
             return Head;
@@ -215,7 +258,8 @@
                     {
                         // A higher priority binds tighter: the new node replaces the previous
                         // node's right leaf and takes that same operand as its left, so the + in
-                        // 2*(3+4) becomes the right child of *.
+                        // 2*(3+4) becomes the right child of *. The sign in 2*-3 nests the same
+                        // way, with the 0 put before it as its left operand.
                         Prech = new Node(Unit.Operation, Unit.PRI, 1);
                         node.Right = Prech;
                         Prech.Head = node;
